A level constraint can carry either comparator, but asking the constraint list for one returns the levels in stored order and says nothing about the comparison. A constraint stored as LessEqual is therefore indistinguishable from its opposite, and estimation can be pushed the wrong way. Level constraints set to LessEqual should come back with their direction respected. GreaterEqual ones, and the stored data, must stay as they are.

GetLevelConstraint casts the entry to LevelConstraint and hands back Attribute, Level1 and Level2, each reduced by one. It never looks at Comparator, and its signature has no parameter through which a caller could learn it. A caller can only assume one fixed direction for the pair. The LevelConstraint constructor sets GreaterEqual, so that direction has to be "first level at least the second". The comment there also says the Comparator setter can change the value afterwards, and once it does, the information is lost on the way out.

Take attribute 2 with levels 1 and 3. With GreaterEqual the method gives attribute 1, levels 0 and 2, which is right. With LessEqual it gives exactly the same three numbers, although the constraint now says the opposite. After the change the GreaterEqual case still gives 1, 0, 2, while the LessEqual case gives 1, 2, 0. Saying that level 1 is at most level 3 is the same as saying that level 3 is at least level 1, so swapping the pair expresses the constraint fully without any new output.

I considered adding a comparator parameter, as the linear constraints have, but that would break every caller of GetLevelConstraint. LClassProject, for one, passes an attribute, a from-level and a to-level and has no place for a comparison. Forcing the comparator to GreaterEqual in the setter would be worse, because it would silently discard what a project holds. Swapping Level1 and Level2 inside the object would alter stored data. So I leave the three properties alone and let LevelConstraint work out the ordered pair on request, with the list doing only its usual conversion to 0-based numbers. Because this is a method and not a property, the XML serializer does not pick it up.

The comparison should test for LessEqual explicitly and leave every other value in stored order, so anything built through the constructors behaves as it does today. Equal levels come out the same either way, and the helper does no range checking, since it only reorders what is there. The comment in the constructor deserves a few more words, because changing the comparator now has a visible effect. There is also code in the program that reads Level1 and Level2 directly from a constraint; it does not go through the list, so it still has to be checked whether it can ever meet a LessEqual level constraint.

A test should pin down both comparators for the same pair of levels through GetLevelConstraint, including the 0-based offset. It should also confirm that Level1, Level2 and Comparator on the object are unchanged after the call, and that calling twice gives the same answer, so that the swap can never leak into what is saved.

@@ -83,12 +83,20 @@
             return Constraints[iIdx].Type;
         }
 
+        /// <summary>
+        /// Gets a level constraint, always read as "utility of iLevel1 is at least that of
+        /// iLevel2"; the levels of a LessEqual constraint come back swapped.
+        /// </summary>
         public void GetLevelConstraint(int iIdx, ref int iAttribute, ref int iLevel1, ref int iLevel2)
         {
             LevelConstraint con = (LevelConstraint)Constraints[iIdx];
+            int iHigher;
+            int iLower;
+            con.GetOrderedLevels(out iHigher, out iLower);
+
             iAttribute = con.Attribute - 1;
-            iLevel1 = con.Level1 - 1;
-            iLevel2 = con.Level2 - 1;
+            iLevel1 = iHigher - 1;
+            iLevel2 = iLower - 1;
         }
 
         public void GetLinearZeroConstraint(int iIdx, ref int iAttribute, ref ConstraintComparator comparator)
@@ -177,7 +185,7 @@
         {
             Type = ConstraintType.Level;
             // Both constructors start as GreaterEqual; the Comparator setter can still change it
-            // afterwards.
+            // afterwards, and GetOrderedLevels takes it into account.
             Comparator = ConstraintComparator.GreaterEqual;
         }
 
@@ -189,6 +197,19 @@
             Attribute = iAtt;
             Level1 = iLev1;
             Level2 = iLev2;
+        }
+
+        /// <summary>
+        /// Gets the two levels, 1-based, in the order the comparator gives them. The stored
+        /// levels are not changed.
+        /// </summary>
+        /// <param name="iHigher">The level whose utility is at least that of the other</param>
+        /// <param name="iLower">The other level</param>
+        public void GetOrderedLevels(out int iHigher, out int iLower)
+        {
+            bool bSwap = (Comparator == ConstraintComparator.LessEqual);
+            iHigher = bSwap ? Level2 : Level1;
+            iLower = bSwap ? Level1 : Level2;
         }
     }
 
